In the city postcards list, an elite city the player has not unlocked yet gets the same indicator, the same full-colour card and the same enabled button as an elite city that is already open. Players cannot tell from these which elite cities are still closed. Please give elite-locked cards a visibly dimmed look, clearly lighter than the grey of ordinary locked cards so the two are not confused. Elite-locked cards must stay clickable, ordinary locked cards must stay grey and disabled, and all other cards must keep their full colour.

The view tells availability states apart in two ways: by the event it sends to the indicator state machine, and by the tint and button state set in UpdateEnabled. For the two elite states neither one helps. EliteOpened and EliteLocked fall through to the same Indicator_Elete call, and UpdateEnabled only asks whether the availability equals Locked. The comment beside the elite cases says their difference shows through Locked checks elsewhere, but the check in UpdateEnabled is false for both of them, so it separates nothing.

Concretely, with Availability set to EliteLocked, isLocked is false today, so SetOverlay writes Color.White to _white_back, _placeholder and _rootNode, and Disabled becomes false. With EliteOpened the values are identical. With the new lines EliteLocked yields the tint 200, 200, 200 on all three nodes while Disabled is still false, and EliteOpened still yields white and an enabled button. Locked keeps 147, 147, 147 and Disabled set to true.

A separate indicator state for elite-locked cities would be the other obvious route. That needs a new event in the scene's state machine, which is an asset and not something this class controls; sending an event name the scene does not define would probably do nothing useful. The tint, by contrast, is already driven entirely from code through TransformModel.Color, so a second shade fits the existing mechanism and needs no new art.

Reusing OverlayColor for both states would be smaller still, but it would make an elite-locked card look as dead as a disabled one while it still reacts to clicks. I want the shade to say that the city is not open yet without suggesting that the card is inert. A value of 200 per channel sits between the existing grey at 147 and full white, so it reads as dimmed next to an open card and remains clearly brighter than a locked one. The exact number is a visual judgement that a designer may want to tune, which is a good reason to keep it as a named field beside OverlayColor.

The shape of SetOverlay has to change, because a bool can only pick between two colours. I prefer to pass it the colour itself and put the choice in one small function that maps availability to a tint. UpdateEnabled then asks for the tint once and applies it to the three nodes, so they cannot disagree. The Disabled assignment keeps its own direct comparison with Locked. Deriving it from the tint, for instance by testing for anything other than white, would be tempting but would disable elite-locked cards, and that is exactly what must not happen.

Reuse matters because the same card is bound to different cities. The mapping returns white for every state other than the two locked ones, and UpdateEnabled always writes a colour, so a card that moves from an elite-locked city to an open one loses its dimming the same way a grey card does now. The timing is also unchanged: the tint is still applied last, after the stars view is awaited, so the lighter shade arrives at the same moment as the grey does for an ordinary locked card.

Several comments need to follow the behaviour. The overview at the top speaks only of a locked tint, the remark at the elite cases would point at the wrong distinction, and the summary on SetOverlay describes a choice between grey and white that it no longer makes. None of the signatures I touch is public, since SetOverlay is private and the new mapping is too, so callers only notice the new appearance of elite-locked cards.

A test should bind a model for each availability, let the stars step finish, and check the colour of all three nodes together with the button's Disabled flag. The important cases are EliteLocked giving the lighter shade with an enabled button, and Locked giving 147 per channel with a disabled one. A rebind from EliteLocked to Opened should end at white, which guards against a tint carried over from the earlier city.

@@ -3,9 +3,9 @@
  * the pool reuses it. InitializeComponents looks up the scene nodes. The constructor then detaches
  * the background and image into their own draw layers, which it exposes through Views. SetData
  * stores the view model and sets the image path. It then sets the indicator and tier state
- * machines and the counter text right away, waits for the stars view, and last applies the locked
- * tint and button state. Both the click handler and the later steps read the current _viewModel
- * field, so each one acts on whichever model was bound most recently.
+ * machines and the counter text right away, waits for the stars view, and last applies the
+ * availability tint and the button state. Both the click handler and the later steps read the
+ * current _viewModel field, so each one acts on whichever model was bound most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
         /// The grey tint used to mark a locked card.
         /// </summary>
         private static readonly Color OverlayColor = new Color((byte)147, (byte)147, (byte)147);
+        /// <summary>
+        /// The lighter tint used to mark an elite card that is not open yet but can be clicked.
+        /// </summary>
+        private static readonly Color EliteLockedOverlayColor = new Color((byte)200, (byte)200, (byte)200);
 
         public CityPostcardTemplateView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader) : base(rootNode, contentManager)
         {
@@ -162,8 +166,8 @@
                     Indicator_Lock();
                     break;
                 case CityAvailabilityType.EliteOpened:
-                // Both elite states share one indicator; their difference shows only through
-                // Locked checks elsewhere.
+                // Both elite states share one indicator; the locked one is told apart by the
+                // lighter tint that UpdateEnabled applies.
                 case CityAvailabilityType.EliteLocked:
                     Indicator_Elete();
                     break;
@@ -218,23 +222,37 @@
 
         private void UpdateEnabled()
         {
-            // Only Locked greys out the card and disables it; EliteLocked stays clickable.
-            var isLocked = _viewModel.Availability == CityAvailabilityType.Locked;
-            SetOverlay(_white_back, isLocked);
-            SetOverlay(_placeholder, isLocked);
-            SetOverlay(_rootNode, isLocked);
-            _button_scene.Disabled = isLocked;
-        }
-
-        /// <summary>
-        /// Tints the node grey while locked and restores white otherwise, so a reused card never
-        /// keeps a stale tint.
-        /// </summary>
-        private static void SetOverlay(AbstractNode node, bool isShown)
-        {
-            // True gives the grey 147,147,147 colour and false gives white, so calling this on
-            // every rebind clears a tint left from an earlier city.
-            Color color = isShown ? OverlayColor : Color.White;
+            // Locked and EliteLocked are both tinted, but only Locked disables the button;
+            // EliteLocked stays clickable.
+            var overlayColor = GetOverlayColor(_viewModel.Availability);
+            SetOverlay(_white_back, overlayColor);
+            SetOverlay(_placeholder, overlayColor);
+            SetOverlay(_rootNode, overlayColor);
+            _button_scene.Disabled = _viewModel.Availability == CityAvailabilityType.Locked;
+        }
+
+        /// <summary>
+        /// Picks the card tint: grey for a locked city, a lighter grey for a locked elite city.
+        /// </summary>
+        private static Color GetOverlayColor(CityAvailabilityType availability)
+        {
+            switch (availability)
+            {
+                case CityAvailabilityType.Locked:
+                    return OverlayColor;
+                case CityAvailabilityType.EliteLocked:
+                    return EliteLockedOverlayColor;
+                default:
+                    // White shows the card untinted and clears a tint left from an earlier city.
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Applies the tint to the node, replacing whatever colour an earlier city left on it.
+        /// </summary>
+        private static void SetOverlay(AbstractNode node, Color color)
+        {
             node.TransformModel.Color = color;
         }
 
